The ornament card has two ways of being filled, SetShiPinData and NewShiPin, and each carries its own copy of the steps for icon, rank backing, name and reference object. A change to how a card looks has to be made twice, and a missed copy makes reward cards differ from the others. Describe the card's look once, with both entry points behaving exactly as today.

Both SetShiPinData and NewShiPin first settle which ornament is in myShiPin and then paint it. The painting is the same in each: take the ShiPinAtlas atlas, set the icon's sprite name from IconName, build the backing sprite name from "rank" plus Rank, look the name up in UILocal by LocalID, and store disapperObj. The copies already differ in spelling, since one reads LocalID through sendShiPin and the other through myShiPin, although these are the same object once the assignment at the top of SetShiPinData has run. Only one difference matters: SetShiPinData calls MakePixelPerfect on the icon and NewShiPin does not.

I want the painting in one private method that works from myShiPin, with each public method keeping only its own way of obtaining the ornament. The obvious shortcut is to let NewShiPin build its property and hand it to SetShiPinData, but that would start resizing the icon on reward cards and would also write ShiPinUlongID there. Neither is wanted, so the resize becomes an explicit bool argument, and the UUID handling stays with the callers of the new method.

I could instead leave MakePixelPerfect in SetShiPinData, after the shared call. That probably looks the same on screen, but it moves the resize behind the rank and name lookups, so a failure in one of those would leave the icon unsized where today it is already sized. Passing the flag keeps the call directly after the sprite name is set, and every other step keeps its order too. The comment saying that LocalID serves as a localization key moves along with the name lookup.

Take an ornament whose record has Rank 3. Through SetShiPinData, the present lines give the backing sprite "rank3", a pixel-perfect icon and the UILocal text for its LocalID; the new lines pass true and give the same three results. For NewShiPin(12), the property gets DBID 12 and UUID 99999999999, and the backing and name come from that record with the icon's size untouched. With false passed, the resize is skipped and the outcome is identical. A null disapperObj, which is the default in NewShiPin and what the lianhua selection panel passes to SetShiPinData, still ends up in DisappearObj as null.

The public signatures stay as they are, so the reward hover that calls NewShiPin with only an ID needs no change. The new method relies on myShiPin being set beforehand, which both callers do, and its comment should say so. A test should fill one card each way from the same database ID and check that atlas, icon sprite, backing sprite and name agree, then check that only the SetShiPinData card has its icon resized. That last check matters most, because the flag is the one thing a later tidy-up could easily flatten.

@@ -30,13 +30,7 @@
         IconSpr.enabled = true;
         myShiPin = sendShiPin;
         ShiPinUlongID = myShiPin.UUID;
-        IconSpr.atlas = AtlasManager.GetInstance().GetAtlasByID("ShiPinAtlas").GetComponent<UIAtlas>();
-        IconSpr.spriteName = myShiPin.DBData().IconName;
-        IconSpr.MakePixelPerfect();
-        RankDiBan.spriteName = "rank" + myShiPin.DBData().Rank.ToString();
-        // The name uses the record's LocalID as a localization key.
-        ShiPinNameLabel.text = GameApp.GetLocalization().GetText("UILocal", (int)sendShiPin.DBData().LocalID);
-        DisappearObj = disapperObj;
+        ShowMyShiPin(disapperObj, true);
     }
 
     public void setNoData()
@@ -61,9 +55,23 @@
         myShiPin = new OrnamentProperty();
         myShiPin.UUID = 99999999999;
         myShiPin.DBID = (uint)DBID;
+        ShowMyShiPin(disapperObj, false);
+    }
+
+    /// <summary>
+    /// Fills icon, rank backing and name from myShiPin, which the caller must set first.
+    /// MakePixelPerfect is called on the icon only when pixelPerfect is true.
+    /// </summary>
+    private void ShowMyShiPin(Transform disapperObj, bool pixelPerfect)
+    {
         IconSpr.atlas = AtlasManager.GetInstance().GetAtlasByID("ShiPinAtlas").GetComponent<UIAtlas>();
         IconSpr.spriteName = myShiPin.DBData().IconName;
+        if (pixelPerfect)
+        {
+            IconSpr.MakePixelPerfect();
+        }
         RankDiBan.spriteName = "rank" + myShiPin.DBData().Rank.ToString();
+        // The name uses the record's LocalID as a localization key.
         ShiPinNameLabel.text = GameApp.GetLocalization().GetText("UILocal", (int)myShiPin.DBData().LocalID);
         DisappearObj = disapperObj;
     }
